Death explosions only take their position from the marker objects. Turning or resizing a marker in the scene does nothing, so a directional blast cannot be aimed and one prefab cannot serve as both a small and a large burst. Let designers choose, separately in the inspector, whether explosions follow marker rotation and marker scale. Existing setups must look exactly as they do now.

InstantiateExplosion receives a prefab and a marker, reads only the marker's world position, and passes Quaternion.identity to Instantiate. The marker is a full GameObject with a transform a designer can rotate and scale, yet those two parts of it are dropped. The summary above the method even says the rotation is ignored. To get a tilted or bigger blast today, someone has to make another prefab variant, which is a poor trade when the marker is already there to be adjusted.

I want two independent serialized booleans, one for rotation and one for scale, both false by default. Simply always honouring the marker would be shorter, but markers placed under the present behaviour may carry arbitrary rotations or scales that nobody has noticed, and those would suddenly show. Components serialized without these fields come up with false, so they keep identity rotation and the prefab's own scale. I prefer one pair of switches for the component over one per explosion: a marker that should have no effect can be left at identity rotation and a scale of one, so per-explosion switches would mostly clutter the inspector.

For rotation I use the marker's world rotation, to match the world position already in use; the Instantiate overload being called takes both in world space. For scale I take the marker's local scale and multiply it axis by axis into the instance's local scale. World scale would be tempting for symmetry, but it would fold in the scale of whatever the marker hangs under, so the number typed on the marker would no longer be the multiplier. Multiplying rather than assigning keeps any scale the prefab was authored with.

Take a marker rotated 90 degrees around Y with local scale (2, 2, 2), and a prefab with scale (0.5, 0.5, 0.5). Under the present lines the instance has identity rotation and scale 0.5 on each axis. With both options off that is still the result. With rotation on, the instance faces 90 degrees around Y; with scale on, its local scale becomes (1, 1, 1). A marker left at scale one leaves the prefab's scale alone, while a marker scaled to zero on every axis collapses the effect, which is what that setting asks for.

The scale is applied just after Instantiate returns, so an Awake on the prefab still sees the authored scale; whether any explosion prefab depends on that should be checked. Particle systems also respond to transform scale according to their own scaling mode, so some prefabs may need that set before the option has a visible effect. The timed Destroy that follows stays as it is, and the method's summary has to change because its claim about rotation stops being always true. A test should pin the defaults first, then each option alone, then both together with a prefab whose scale is not one.

@@ -28,6 +28,17 @@
         [SerializeField] private GameObject explosion4Position;
         [SerializeField] private GameObject explosionFinalPosition;
 
+        /// <summary>
+        /// When set, each explosion spawns with its marker's world rotation instead of identity.
+        /// </summary>
+        [SerializeField] private bool useMarkerRotation;
+
+        /// <summary>
+        /// When set, each explosion's own scale is multiplied, axis by axis, by its marker's local
+        /// scale. Scale inherited from the marker's parents is not counted.
+        /// </summary>
+        [SerializeField] private bool useMarkerScale;
+
         private Transform _instantiateParent;
         private void Start()
         {
@@ -44,14 +55,24 @@
         }
 
         /// <summary>
-        /// Only the marker's world position is used; its rotation is ignored and the instance
-        /// spawns with identity rotation. Each instance removes itself ten seconds after it
-        /// appears.
+        /// The marker's world position is always used. Its rotation and scale only count when
+        /// useMarkerRotation and useMarkerScale are set; otherwise the instance spawns with
+        /// identity rotation and the prefab's own scale. Each instance removes itself ten seconds
+        /// after it appears.
         /// </summary>
         private void InstantiateExplosion(GameObject explosionPrefab, GameObject explosionPosition)
         {
-            var pos = explosionPosition.transform.position;
-            var explosionInstance = Instantiate(explosionPrefab, pos, Quaternion.identity, _instantiateParent);
+            var marker = explosionPosition.transform;
+            var rotation = useMarkerRotation ? marker.rotation : Quaternion.identity;
+            var explosionInstance = Instantiate(explosionPrefab, marker.position, rotation, _instantiateParent);
+
+            if (useMarkerScale)
+            {
+                // Multiplied rather than assigned, so a prefab authored at another scale keeps it.
+                var instanceTransform = explosionInstance.transform;
+                instanceTransform.localScale = Vector3.Scale(instanceTransform.localScale, marker.localScale);
+            }
+
             Destroy(explosionInstance, DESTROY_EXPLOSIONS_TIME);
         }
 
